The numeric call id sent to Realworks is built badly from the call's Guid. The code always drops the first character of the number's decimal text, on the assumption that it is a minus sign. For a positive value this throws away a real digit, so positive and negative values are treated differently. Worse, when the text has fewer than ten characters, building the id throws an exception that escapes to the caller and no notification is sent. The id should always be the leading digits of the value, at most nine and without any sign, and building it should never throw.

Today the id comes from one nested expression. The first 8 bytes of `_lastIncomingCall.Id` are read as an Int64, turned into decimal text, cut with `Substring(1, 9)` and passed through `long.TryParse`. The comment says the skipped character is the minus sign of a negative value. That only holds for negatives. A positive value has no sign, so the skip removes its first real digit. The fixed length of 9 also means any text shorter than 10 characters makes `Substring` throw `ArgumentOutOfRangeException`. That exception is not a `WebException`, so it goes straight to whoever called `NotifyOfIncomingCall`, and the call never reaches Realworks.

Two examples show the difference. For 1234567890123 the current code takes "234567890" and sends 234567890. For -1234567890123 it takes "123456789" and sends 123456789. With the fix, both give 123456789, so negatives are unchanged and positives keep their leading digit. For a small value such as 12345 the current code throws. With the fix it gives 12345. For -987 it gives 987, and for zero it gives 0.

I want the id built in a small private static helper that takes the Guid and returns the long. Written inline, the fix needs several statements, and the call site is already crowded with number and timestamp formatting. The helper removes the minus sign with `TrimStart('-')` rather than `Math.Abs`, because `Math.Abs(long.MinValue)` throws. For long.MinValue the text "-9223372036854775808" becomes "922337203", which is the same as the current result. The helper keeps at most nine digits, and that limit goes into a private constant so the number appears once and the comments can refer to it.

I considered keeping the `Substring` call and only guarding the length. That would remove the exception but would still drop a digit from positive values, which is the main flaw. I also considered using `Math.Abs(value) % 1000000000` to stay in integer arithmetic. That takes the trailing digits instead of the leading ones, so most negative ids would change too. Taking the leading digits keeps the ids that work today.

The conversion to text should not depend on the thread's culture. The current `ToString()` uses the current culture's negative sign, and the current skip only works because that sign happens to be a single character. I format with `CultureInfo.InvariantCulture`, whose sign is always "-", and parse the digits with `NumberStyles.None` and the same culture, so only plain digits are accepted. This needs `using System.Globalization;`.

`TryParse` stays, with its result dropped into a local, so a failed parse still yields 0 as before. In practice it cannot fail, because the string holds between one and nine ASCII digits. The call site becomes a single `var incomingCallId = ...` line, and the old `long incomingCallId;` declaration and its long comment go away. The `_logger.Info` line and the URL interpolation still use `incomingCallId` as before, so the path layout sent to the server is the same. Only the value differs, and only for positive values and short texts.

The header comment says exceptions raised while building the id reach the caller. Building the id can no longer fail, so that sentence would now be false. I change it to say that exceptions raised while reading the call data still reach the caller. That remains true: a null `PhoneNumber`, for example, still throws from `Replace` before the try block is entered.

A test should pin the helper through Guids made from chosen byte arrays. Each Guid's first 8 bytes should encode one of these values: a positive value longer than nine digits, its negative counterpart, a short positive, a short negative, zero and long.MinValue. The expected ids are 123456789 for both long values, 12345, 987, 0 and 922337203. Another test should check that `NotifyOfIncomingCall` no longer throws for a Guid whose value is short. The single caller that builds the notifier in the plugin does not need to change, because the constructor stays as it is.

@@ -2,12 +2,13 @@
  * Reports an incoming call to the Realworks web service with one GET request, which carries all
  * call data as path segments. The URL is logged with the auth key masked. A 400 reply is logged as
  * a refusal and other web errors as errors; none are rethrown, and an error response is closed.
- * Exceptions other than WebException, including those raised while building the id, reach the
+ * Exceptions other than WebException, such as those raised while reading the call data, reach the
  * caller.
  */
 using CTI.Core.IncomingCalls;
 using CTI.Core.IncomingCalls.Notifications;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using log4net;
@@ -23,6 +24,7 @@
         private readonly string _authKey;
         private readonly string _internalNumber;
         private readonly int _realworksNumberFormat;
+        private const int CallIdDigits = 9;
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(IncomingCallNotifier));
 
@@ -42,13 +44,8 @@
         public void NotifyOfIncomingCall(IncomingCall incomingCall)
         {
             _lastIncomingCall = incomingCall;
-            long incomingCallId;
-
-            // Derives a numeric call id from the Guid. Its first 8 bytes are read as an Int64, and
-            // characters 1 to 9 of the decimal text are taken, skipping the first, which is a
-            // minus sign for negatives. For example, -1234567890123 gives "123456789". Text
-            // shorter than 10 characters makes Substring throw ArgumentOutOfRangeException.
-            long.TryParse(BitConverter.ToInt64(_lastIncomingCall.Id.ToByteArray(), 0).ToString().Substring(1, 9), out incomingCallId);
+            // Derives a numeric call id of at most CallIdDigits digits from the Guid.
+            var incomingCallId = DeriveCallId(_lastIncomingCall.Id);
             // "+31201234567" becomes "0031201234567".
             var callerNumber = _lastIncomingCall.PhoneNumber.Replace("+", "00");
             var numberFormat = 2;
@@ -111,5 +108,20 @@
                 }
             }
         }
+
+        // Reads the first 8 bytes of the Guid as an Int64 and takes the leading digits of its
+        // decimal text, at most CallIdDigits of them, without the minus sign of a negative value.
+        // For example, -1234567890123 and 1234567890123 both give 123456789, and 12345 gives 12345.
+        private static long DeriveCallId(Guid id)
+        {
+            var digits = BitConverter.ToInt64(id.ToByteArray(), 0).ToString(CultureInfo.InvariantCulture).TrimStart('-');
+            if (digits.Length > CallIdDigits)
+            {
+                digits = digits.Substring(0, CallIdDigits);
+            }
+            long callId;
+            long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out callId);
+            return callId;
+        }
     }
 }
